The map engine tests only ever look at the chart from one fixed view: centred where the four tiles meet, at three quarters of zoom 10's scale, on a freshly built engine. Nothing shows that the tiles move with the view when an engine already on screen is panned, that they grow when its scale changes, or that a view far from any chart shows only background. The saved map view is also only half checked, since the next map's y position is never compared. The tests should cover these views so that regressions in tile placement or view restoring are caught.

Every tile check in the chart tests today goes through `Engine()`. It builds a 500x500 engine at `0.75f / (1 << Zoom)` and centres it on `Centre`, the corner where the four single-colour tiles meet. The first test then checks four fixed pixels: 100,100 red, 400,100 green, 100,400 blue and 400,400 yellow. It also checks LightBlue at 20,20 and at 480,250. The extension and peer tests reuse the same engine and only look at the green tile. So the whole suite proves one thing about tiles: that a brand-new engine at one view draws them in the right place.

That leaves the parts of the engine that decide where tiles land when the view changes. A panned engine has to shift its tiles by the right amount in the right direction. A rescaled engine has to draw bigger tiles while staying at the same OSM zoom. An engine already painted once has to let go of the tiles it placed before. A view with no chart under it must not show stale tiles. None of these is exercised. In the Map control test, the saved view is described as "x,y,scale". The new map's x is compared with the saved x, but the saved y is never read, and neither is the saved scale.

I want one theme: the tiles follow the view, and the view is kept whole. I will not add unrelated checks.

First, `Engine()` becomes an overload that delegates to a new `Engine(Location centre, float scale)`. It builds the engine the same way: same delegates, `EnableRendering`, and 500x500 screen. The only difference is that centre and scale are parameters. The existing tests and `MapTabTests` are unaffected. That other test builds its own engine from `MapEngineTests.Zoom` and `MapEngineTests.Centre`, and both stay as they are. I also considered passing offsets instead of a `Location`. But `Place(north, east)` already turns offsets into a `Location`, so taking a `Location` composes better.

Second, the four-quadrant check becomes a helper, `AssertTilesMeetAt(bitmap, meet, offset)`. It samples red to the north-west, green to the north-east, blue to the south-west and yellow to the south-east, each `offset` pixels diagonally from `meet`. To make the colours readable, I name them as fields `Red`, `Green`, `Blue` and `Yellow`, at 248 per full channel. The first test calls the helper with 250,250 and 150, which samples exactly 100,100, 400,100, 100,400 and 400,400 as before. The check is therefore neither loosened nor moved. I leave the `Around` assertion and the other tests' literal colours alone, because they are not about tile placement.

Third, a pan test on a single engine. It paints once at the default view and checks the quadrants at 250,250. Then it calls `CentreOnLocation(Place(0.1, 0.2))` and paints again. I use the same engine on purpose: building a new engine per view would miss anything the engine keeps between paints. At zoom 10 a tile is 360 / 1024, about 0.35 degrees, of longitude. At about 51.7 north its height is roughly 0.22 degrees of latitude. So 0.1 north and 0.2 east is well inside the north-east tile. The tile corner should then appear left of and below the screen centre. At 192 pixels a tile, the meeting point moves to roughly 141,338.

I do not hard-code those figures. The test asks `LatitudeLongitudeToScreen(Centre)` for the meeting point and asserts that its x is under 250 and its y over 250. It then checks the quadrants 40 pixels around that point, and checks that 250,250 now shows green. Before the pan, 250,250 is the corner itself. After the pan, it is the place centred on, inside the green tile. A 40-pixel offset keeps every sample inside a 192-pixel tile and inside the bitmap even if the real figures differ from my estimate by a few pixels.

Fourth, a theory that centres on each quadrant in turn. It uses 0.05 degrees north or south and east or west, about 44 pixels north or south and 27 pixels east or west of the corner, and asserts that the screen centre shows that quadrant's tile. For example, (0.05, -0.05) must give red, and (-0.05, 0.05) must give yellow. This pins down the sign conventions of the projection in every direction. The pan test only proves one direction. `InlineData` takes the expected colour as three ints because `Color` cannot be an attribute argument.

Fifth, a scale test, also on one engine. At 0.75 / 2^10 each tile is 192 pixels. A point 220 pixels diagonally from the centre, such as 30,30, lies outside the chart's four tiles, so the test first asserts LightBlue there. That matches what the existing test already finds at 20,20. The test then sets `Scale` to `0.9f / (1 << Zoom)` and re-centres, the same way the drag test sets a scale and then centres. It asserts that `OsmZoomLevel` is still 10, and that the quadrants now hold 220 pixels from the meeting point, since tiles are 256 x 0.9, about 230 pixels.

I avoid a scale of exactly 1 / 2^10. The mapping from scale to OSM zoom is only known here to send 0.75 / 2^10 to 10. At an exact power of two, a floor-plus-one rule and a ceiling rule disagree. At 0.9, log2(0.9 x 1024) is about 9.85, which any sensible rounding sends to 10. With a 220-pixel offset and the meeting point near 250,250, every sample lies between about 30 and 470, inside the bitmap.

Sixth, an off-chart test. It centres 3 degrees north and east of `Centre`, around 54.7 north and 13.9 east, far outside the Info.xml bounds of 51.4 to 52 north and 10.5 to 11.3 east. It asserts LightBlue at the four corners' neighbourhoods and at the centre. This fails if tiles leak in from a wrong lookup or linger from an earlier view. I build a fresh engine here rather than panning, so this test does not depend on the pan behaviour the other test covers. Another test's chart could in principle overlap that spot. The tile coordinates were chosen to be out of the way of the other charts, so this is probably safe, and the choice of a far-off open area keeps it so.

Seventh, the saved view. The file's comment says it holds "x,y,scale". The test will assert that it splits into exactly three fields. It will assert that the third field parses, with the invariant culture, to 1 / 2048 at nine decimals, the same tolerance the test already uses for `engine.Scale`. It will also compare the new map's `WorldPixelTopLeft.Y` with `saved[1]`, alongside the existing x comparison.

1 / 2048 is 0.00048828125. Even written with seven significant digits as 0.0004882813, it rounds to the same nine decimals, so the tolerance does not make the check flaky. Restoring the top-left corner does not depend on the control's size, so the y should match exactly, just as the x already does. That assertion probably reflects how the view is restored, and it is the point of having a y in the file at all.

For the existing inputs nothing changes. The first test still samples the same four pixels with the same tolerance in `Near`. `Engine()` still yields the same engine. The drag test keeps its x and scale assertions and only gains the y and file-format checks. The header comment and the class summary are updated to say that the tests also move and zoom the view and check the full saved view, so neither describes only the single fixed view any more.

@@ -1,10 +1,13 @@
 /*
  * Draws the map with a real engine into bitmaps and checks pixel colours. A chart of four
  * single-colour tiles is installed once into the charts directory and catalogue, and several tests
- * build a 500x500 engine centred where those tiles meet. Other tests cover an airspace zone
+ * build a 500x500 engine centred where those tiles meet, or pan and rescale an engine away from
+ * there and check that the tiles follow the view and that a view with no chart under it shows only
+ * the background. Other tests cover an airspace zone
  * imported from the General data store, a painter added by a map extension, peer labels, a
  * background renderer after a failed paint, demo mode, and mouse panning and zooming on the Map
- * control. The constructor points the settings directory into the data-store fixture's folder, and
+ * control, with the whole saved view, position and scale, restored by the next map. The
+ * constructor points the settings directory into the data-store fixture's folder, and
  * Dispose restores it.
  */
 using System;
@@ -39,7 +42,8 @@
 {
     /// <summary>
     /// The map draws what is installed: one chart of 2x2 one-colour tiles at zoom 10 east of
-    /// Oxford, and a control zone over its middle in the airspace layer.
+    /// Oxford, and a control zone over its middle in the airspace layer. The tiles move and grow
+    /// with the view the engine is given.
     /// </summary>
     [Collection(DataStoreCollection.Name)]
     public class MapEngineTests : IDisposable
@@ -76,6 +80,13 @@
 
         /// <summary>A box from 0.11 south to 0.09 north and 0.2 west to 0.2 east of the centre.</summary>
         private static readonly Location[] Box = { Place(0.09, -0.2), Place(0.09, 0.2), Place(-0.11, 0.2), Place(-0.11, -0.2) };
+        /// <summary>
+        /// The four tiles' colours as they read back from a bitmap: a full RGB555 channel is 248.
+        /// </summary>
+        private static readonly Color Red = Color.FromArgb(248, 0, 0);
+        private static readonly Color Green = Color.FromArgb(0, 248, 0);
+        private static readonly Color Blue = Color.FromArgb(0, 0, 248);
+        private static readonly Color Yellow = Color.FromArgb(248, 248, 0);
         /// <summary>
         /// Captured at construction so that Dispose can restore the settings directory this class
         /// replaces.
@@ -182,15 +193,21 @@
         /// <summary>An engine of 500x500 at 3/4 of zoom level 10's scale, centred where the chart's four tiles meet.</summary>
         private static Engine Engine()
         {
+            return Engine(Centre, 0.75f / (1 << Zoom));
+        }
+
+        /// <summary>An engine of 500x500 at the given scale, centred on the given place.</summary>
+        private static Engine Engine(Location centre, float scale)
+        {
             // The first delegate invokes any action it is given straight away, on the calling
             // thread; the second does nothing.
             var engine = new Engine(a => a(), () => { })
             {
                 EnableRendering = true,
                 ScreenSize = new Size(500, 500),
-                Scale = 0.75f / (1 << Zoom)
+                Scale = scale
             };
-            engine.CentreOnLocation(Centre);
+            engine.CentreOnLocation(centre);
             return engine;
         }
 
@@ -240,11 +257,9 @@
                 SettingsManager.NotamsShowAtZoomLevel = show;
                 SettingsManager.NotamsHideAtZoomLevel = hide;
                 VectorManager.Instance.RemoveRenderer<AirspaceDefinition>();
-                // each tile is 256 * 0.75 = 192 pixels on screen; the four meet at the centre
-                AssertColour(Color.FromArgb(248, 0, 0), bitmap.GetPixel(100, 100));
-                AssertColour(Color.FromArgb(0, 248, 0), bitmap.GetPixel(400, 100));
-                AssertColour(Color.FromArgb(0, 0, 248), bitmap.GetPixel(100, 400));
-                AssertColour(Color.FromArgb(248, 248, 0), bitmap.GetPixel(400, 400));
+                // each tile is 256 * 0.75 = 192 pixels on screen; the four meet at the centre, and
+                // 150 pixels diagonally from there samples 100,100, 400,100, 100,400 and 400,400
+                AssertTilesMeetAt(bitmap, new Point(250, 250), 150);
                 AssertColour(Color.LightBlue, bitmap.GetPixel(20, 20));
                 AssertColour(Color.LightBlue, bitmap.GetPixel(480, 250));
                 // the control zone's south-east corner is drawn over the yellow tile
@@ -263,6 +278,78 @@
             for (int x = centre.X - distance; x <= centre.X + distance; x++)
                 for (int y = centre.Y - distance; y <= centre.Y + distance; y++)
                     yield return bitmap.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Checks the four tiles' colours offset pixels diagonally from the point where they meet:
+        /// red to the north-west, green north-east, blue south-west and yellow south-east.
+        /// </summary>
+        private static void AssertTilesMeetAt(Bitmap bitmap, Point meet, int offset)
+        {
+            AssertColour(Red, bitmap.GetPixel(meet.X - offset, meet.Y - offset));
+            AssertColour(Green, bitmap.GetPixel(meet.X + offset, meet.Y - offset));
+            AssertColour(Blue, bitmap.GetPixel(meet.X - offset, meet.Y + offset));
+            AssertColour(Yellow, bitmap.GetPixel(meet.X + offset, meet.Y + offset));
+        }
+
+        [Fact]
+        public void TilesFollowTheCentreWhenAnEngineAlreadyPaintedIsPanned()
+        {
+            var engine = Engine();
+            using (var before = Paint(engine))
+                AssertTilesMeetAt(before, new Point(250, 250), 150);
+
+            // 0.1 north and 0.2 east lies inside the green north-east tile, so the point where the
+            // tiles meet moves left of and below the screen centre
+            engine.CentreOnLocation(Place(0.1, 0.2));
+            var meet = Point.Round(engine.LatitudeLongitudeToScreen(Centre));
+            Assert.True(meet.X < 250 && meet.Y > 250, $"the tiles meet at {meet}");
+            using (var after = Paint(engine))
+            {
+                // 40 pixels keeps every sample inside a 192-pixel tile and inside the bitmap
+                AssertTilesMeetAt(after, meet, 40);
+                // the screen centre now shows the place centred on, in the green tile
+                AssertColour(Green, after.GetPixel(250, 250));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.05, -0.05, 248, 0, 0)]
+        [InlineData(0.05, 0.05, 0, 248, 0)]
+        [InlineData(-0.05, -0.05, 0, 0, 248)]
+        [InlineData(-0.05, 0.05, 248, 248, 0)]
+        public void TheScreenCentreShowsTheTileUnderThePlaceCentredOn(double north, double east, int red, int green, int blue)
+        {
+            // 0.05 degrees from the corner is a few dozen pixels into the tile on that side
+            using (var bitmap = Paint(Engine(Place(north, east), 0.75f / (1 << Zoom))))
+                AssertColour(Color.FromArgb(red, green, blue), bitmap.GetPixel(250, 250));
+        }
+
+        [Fact]
+        public void RaisingTheScaleWithinZoom10DrawsLargerTilesAroundTheSameCentre()
+        {
+            var engine = Engine();
+            // at 192 pixels a tile, 220 pixels diagonally from the centre is past the chart's edge
+            using (var small = Paint(engine))
+                AssertColour(Color.LightBlue, small.GetPixel(30, 30));
+
+            // 0.9 / 2^10 is still zoom 10, with tiles of 256 * 0.9, about 230 pixels
+            engine.Scale = 0.9f / (1 << Zoom);
+            engine.CentreOnLocation(Centre);
+            Assert.Equal(Zoom, engine.OsmZoomLevel);
+            var meet = Point.Round(engine.LatitudeLongitudeToScreen(Centre));
+            using (var large = Paint(engine))
+                AssertTilesMeetAt(large, meet, 220);
+        }
+
+        [Fact]
+        public void AViewAwayFromTheChartShowsOnlyTheBackground()
+        {
+            // 3 degrees north and east of Centre is far outside the chart's Info.xml bounds, 51.4
+            // to 52 north and 10.5 to 11.3 east
+            using (var bitmap = Paint(Engine(Place(3, 3), 0.75f / (1 << Zoom))))
+                foreach (var point in new[] { new Point(20, 20), new Point(480, 20), new Point(250, 250), new Point(20, 480), new Point(480, 480) })
+                    AssertColour(Color.LightBlue, bitmap.GetPixel(point.X, point.Y));
         }
 
         /// <summary>A map extension that outlines the points it is given on the dynamic layer.</summary>
@@ -468,12 +555,16 @@
 
             // the drag's end saved the view as "x,y,scale"; a new map starts from it
             var saved = File.ReadAllText(SystemSettings.Current.MapViewFilePath).Split(',');
+            // three fields, the last of them the scale at the drag's end, 1 / 2048
+            Assert.Equal(3, saved.Length);
+            Assert.Equal(1f / (1 << 11), float.Parse(saved[2], CultureInfo.InvariantCulture), 9);
             using (var map = new MouseMap())
             {
-                // The new map's world pixel left edge equals the saved x, and its scale is 1 /
-                // 2048, the value at the drag's end before the wheel and the double click changed
-                // it.
+                // The new map's world pixel top-left corner equals the saved x and y, and its scale
+                // is 1 / 2048, the value at the drag's end before the wheel and the double click
+                // changed it.
                 Assert.Equal(float.Parse(saved[0], CultureInfo.InvariantCulture), map.MapEngine.WorldPixelTopLeft.X);
+                Assert.Equal(float.Parse(saved[1], CultureInfo.InvariantCulture), map.MapEngine.WorldPixelTopLeft.Y);
                 Assert.Equal(1f / (1 << 11), map.MapEngine.Scale, 9);
             }
         }
